The four toolbar buttons on the synchros tab (add, delete, edit, make master) each spell out the same alignment and margin settings in full. Only the name, the content and the width differ, and the one width that is not 100 is easy to miss among the repeated lines. Changing the toolbar's look means making the same change four times, and a missed one leaves a button out of line. The shared look should be stated in one place, with each button showing only what is its own. Names, sizes, order and click behaviour must stay exactly as they are.

The toolbar creates four buttons, btnAdd, btnDelete, btnEdit and btnMaster, and each one is an object initializer that sets seven properties. Four of those never vary: VerticalAlignment is Center, HorizontalAlignment is Left, Margin is new Thickness(0, 5, 5, 5) and HorizontalContentAlignment is Left. The other three, Name, Content and Width, belong to the individual button. So more than half of each initializer is a copy of the one before it, and nothing tells a reader which lines are shared and which are particular.

The cause is simply that the layout is written in code, one control after another, with no common description of a toolbar button. That costs something in two ways. A change of margin has to be made in four places, and a missed one compiles happily and shows up only as a slightly misaligned button. It also hides the one real difference in shape: btnMaster is 110 wide while the other three are 100, and that sits sixth in a run of otherwise identical lines, where it looks as much like a slip as a choice.

I want a small private static method, CreateToolbarButton, that takes the name, the content and the width and returns a finished Button. Those three parameters are exactly the properties that differ, so each call reads as a summary of what is special about that button. The four constant settings live in the method body and nowhere else. It can be static because it touches no state of the tab; everything it needs arrives as an argument.

I considered letting the method go further and also attach the Click handler and add the button to the toolbar. I prefer to stop at construction. The Click subscription and the toolbar.Children.Add call after each button are short, they already read clearly, and the order of the Add calls is what decides the left-to-right order that the comment above btnAdd describes. Leaving them in the layout code keeps that order visible where the comment talks about it, and keeps the method free of any knowledge of the toolbar or the handlers.

A WPF Style applied to the toolbar would be another way to share the settings. In a layout built entirely through initializers it would need setters and a target type, which is more machinery than four property assignments justify. It would also change where the values come from: local values take precedence over style values, and I would rather keep these as local values so that no theme or outer style can start to influence them.

For width I pass the number every time and do not give the parameter a default of 100. A default would shorten three of the calls, but it would hide the width again, which is half of what makes the present code awkward. With the argument written out, 100, 100, 100 and 110 line up in the same position of four similar calls, and the exception is plain.

Take the delete button. Today its initializer yields a Button named btnDeleteSynchro, centred vertically, aligned left, with margin 0, 5, 5, 5, width 100 and the panel held in sp as its content. With the new method, the call with "btnDeleteSynchro", sp and 100 sets the same seven properties to the same values, in the same sequence. For the master button, the arguments "btnMasterSynchro", sp and 110 give the same button as now, including the wider 110.

One point deserves care: sp is a variable that is reused from button to button, so I have to be sure each button still receives its own panel. The call passes the reference that sp holds at that moment, and the method assigns it to Content before returning, just as the initializer does. Whatever sp refers to afterwards has no effect on a button already built. I type the parameter as UIElement, which is wide enough for any visual content and still rules out passing a bare string by accident in place of the panel.

Nothing outside the class needs to follow. The method is private, the local variable names stay, and the tab is still created with new ISEditorTabItemSynchros(Project), so the editor tab that does this gets the same control. The comment about the left-to-right order also remains true, since the Add calls keep their places. The method needs a brief summary saying that it covers the look the buttons share and that the caller wires the click and places the button, so that nobody expects it to do more.

A test, if one is written, should construct the tab on an STA thread and walk its toolbar. It should pin the four names in order, the widths 100, 100, 100 and 110, and the common margin and alignments on every button. It should also check that the four Content values are distinct objects, which guards the reuse of sp. Compilation alone would not catch two swapped widths, so the widths are the assertion I would value most.

@@ -124,16 +124,7 @@
 
             // Buttons appear left to right in the order they are added to the toolbar: Add,
             // Delete, Edit, Make Master.
-            Button btnAdd = new Button()
-            {
-                Name = "btnAddSynchro",
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 5, 5, 5),
-                Content = sp,
-                Width = 100,
-                HorizontalContentAlignment = HorizontalAlignment.Left
-            };
+            Button btnAdd = CreateToolbarButton("btnAddSynchro", sp, 100);
 
             btnAdd.Click += new RoutedEventHandler(btnAddSynchro_Click);
             toolbar.Children.Add(btnAdd);
@@ -155,16 +146,7 @@
                 Foreground = new SolidColorBrush(Colors.Black)
             });
 
-            Button btnDelete = new Button()
-            {
-                Name = "btnDeleteSynchro",
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 5, 5, 5),
-                Content = sp,
-                Width = 100,
-                HorizontalContentAlignment = HorizontalAlignment.Left
-            };
+            Button btnDelete = CreateToolbarButton("btnDeleteSynchro", sp, 100);
 
             btnDelete.Click += new RoutedEventHandler(btnDeleteSynchro_Click);
             toolbar.Children.Add(btnDelete);
@@ -186,16 +168,7 @@
                 Foreground = new SolidColorBrush(Colors.Black)
             });
 
-            Button btnEdit = new Button()
-            {
-                Name = "btnEditSynchro",
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 5, 5, 5),
-                Content = sp,
-                Width = 100,
-                HorizontalContentAlignment = HorizontalAlignment.Left
-            };
+            Button btnEdit = CreateToolbarButton("btnEditSynchro", sp, 100);
 
             btnEdit.Click += new RoutedEventHandler(btnEditSynchro_Click);
             toolbar.Children.Add(btnEdit);
@@ -217,16 +190,7 @@
                 Foreground = new SolidColorBrush(Colors.Black)
             });
 
-            Button btnMaster = new Button()
-            {
-                Name = "btnMasterSynchro",
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 5, 5, 5),
-                Content = sp,
-                Width = 110,
-                HorizontalContentAlignment = HorizontalAlignment.Left
-            };
+            Button btnMaster = CreateToolbarButton("btnMasterSynchro", sp, 110);
 
             btnMaster.Click += new RoutedEventHandler(btnMasterSynchro_Click);
             toolbar.Children.Add(btnMaster);
@@ -297,6 +261,24 @@
             Project.Synchros.CollectionChanged += new NotifyCollectionChangedEventHandler(Synchros_CollectionChanged);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds a button with the alignment and margin that all toolbar buttons share. The
+        /// caller attaches the Click handler and adds the button to the toolbar.
+        /// </summary>
+        private static Button CreateToolbarButton(string name, UIElement content, double width)
+        {
+            return new Button()
+            {
+                Name = name,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 5, 5, 5),
+                Content = content,
+                Width = width,
+                HorizontalContentAlignment = HorizontalAlignment.Left
+            };
         }
 
         /// <summary>
